When a sequence of two, three or four productive rules fails, the caller only gets back false, default values and its own reader. It cannot tell which rule in the chain stopped the match, or where in the source that rule was tried. Nothing is left to build an error message such as "expected X after Y" from. Sequences should be able to report, on request, which of their rules failed and the reader position that rule was given. The existing way of applying a sequence must keep returning exactly what it returns today.

Each of the three sequence classes has an Aplica that chains the rules by passing on the reader each one leaves behind. It returns on the first success path. Every failure falls through to a single return of (false, default, default, p_lector). That single exit is deliberate, since it undoes any progress earlier rules made. But it also throws away the two facts a caller would need for a diagnostic: which rule failed and where it was applied. The three-rule class even says so in a comment: callers cannot tell which rule stopped the match.

That information matters most for sequences. With a single rule, a failure at the caller's position is all there is to say. In a sequence, the first rule may have consumed a long stretch before the second one fails. The caller then reports the error at the start of the whole sequence, far from where the real problem is.

The cause is the shape of the result. The tuple is fixed by IReglaProductiva, and visitors and every other rule depend on that interface. So I cannot add fields to it. I also do not want to keep the failure in a field on the sequence. Rule objects are built once and shared throughout a grammar, and they may be applied recursively or from several places. A "last failure" field would be overwritten by nested applications and would not be safe.

What fits best is an overload of Aplica on each class that takes two out parameters: p_reglaFallida, the zero-based index of the rule that failed or -1 on success, and p_posicionFallo, the Posicion of the reader that the failing rule received. Index plus position is enough for a caller to name the failing part, through Regla0 to Regla3 and their Inicio terminals, and to place the error. The existing Aplica becomes a one-line call to the overload with both outs discarded. Its tuple stays byte-for-byte the same, and there is only one copy of the chaining logic per class instead of two.

Inside the overload, p_reglaFallida starts at 0 and p_posicionFallo at p_lector.Posicion, which covers a failure of regla0. Before each later rule is applied, the index moves to that rule's slot. The position is taken from lector.Posicion. This capture has to happen before the call, because the deconstruction overwrites lector with the reader the failing rule hands back. That reader is probably just its input on failure, but I should not rely on it. On success both outs are set to -1 and default right before the return. The final return for failure is unchanged, so the reader handed back is still p_lector and partial progress is still discarded.

Take a two-rule sequence where regla0 matches from position p and leaves the reader at q, and regla1 fails there. Today the caller gets (false, default, default, p_lector) and nothing more. With the new overload it gets the same tuple, plus p_reglaFallida = 1 and p_posicionFallo = q. The caller can now point at q and list regla1's start terminals. If regla0 fails outright, the outs are 0 and p_lector.Posicion. If both succeed with regla1 leaving the reader at r, the tuple is (true, (p, r), (t0, t1), reader at r) as before, with -1 and default in the outs.

Edge cases are mostly about empty matches. If regla0 matches nothing, q equals the caller's position. The index still distinguishes "the second rule failed" from "the first rule failed", which is exactly what the position alone cannot do. In the four-rule class, a failure in regla3 reports index 3 and the position left by regla2. Nested sequences report only their own slot. A caller that wants the innermost failure has to call the overload on the inner sequence, and that seems acceptable for a first step.

Overload resolution is safe. The new method has three parameters and the interface member has one, so calls through IReglaProductiva still bind to the original. Passing p_lector on without the in modifier is allowed for an in parameter. Because the outs are assigned on every path before any return, the compiler will accept the method as written. The visitor methods and Acepta are untouched. The interface already declares visits for the five- and seven-rule sequences, which live elsewhere and would probably deserve the same overload later. I will leave that for now.

Two comments need attention. The header should mention the overload. The three-rule comment that says callers cannot tell which rule stopped the match becomes false, so I will rewrite it: the tuple is the same for any failure, and only the out parameters say which rule stopped it. The other comments stay true, about the kept start, the end taken from lector.Posicion, and returning p_lector.

A test should check, for each arity, a failure in every slot and confirm the expected index and position. It should also check that the tuple from the overload equals the tuple from the plain Aplica in both the failing and the succeeding case. A success should give -1, and a failure of the first rule should give the caller's own position.

@@ -2,7 +2,10 @@
  * Chains two to four productive rules, each running on the reader left by the one before, and
  * packs their values into a tuple in rule order. A sequence succeeds only if every rule succeeds.
  * The first failure ends it and returns default values with the caller's original reader,
- * discarding all partial progress. The resulting extension starts where the first rule's match
+ * discarding all partial progress. An overload of Aplica with two out parameters also reports
+ * the zero-based index of the rule that failed and the reader position that rule was given, so
+ * error messages can point at the failing part. The resulting extension starts where the first
+ * rule's match
  * began and ends at the final reader's position. Constructors are internal, so instances are
  * created only within this assembly, and the Regla properties expose the parts to visitors.
  */
@@ -32,18 +35,35 @@
         public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
 
         public (bool, Extension, (T0, T1), LectorFuente) Aplica(in LectorFuente p_lector)
-        {
+            => Aplica(p_lector, out _, out _);
+
+        /// <summary>
+        /// Applies the sequence like Aplica and also reports where it stopped: p_reglaFallida is
+        /// the zero-based index of the rule that failed, or -1 on success, and p_posicionFallo is
+        /// the position of the reader that rule received, or default on success.
+        /// </summary>
+        public (bool, Extension, (T0, T1), LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida, out Posicion p_posicionFallo)
+        {
+            p_reglaFallida = 0;
+            p_posicionFallo = p_lector.Posicion;
             (bool exito, Extension extension, T0 t0, LectorFuente lector) = regla0.Aplica(p_lector);
             if (exito)
             {
                 // The start is kept because each later rule overwrites extension.
                 Posicion inicio = extension.Inicio;
+                // The position is taken before the call, which overwrites lector.
+                p_reglaFallida = 1;
+                p_posicionFallo = lector.Posicion;
                 (exito, extension, T1 t1, lector) = regla1.Aplica(lector);
                 // The end is lector.Posicion, the reader after the last rule, not the last
                 // extension's Fin. Example: if regla0 starts at position p and regla1 leaves the
                 // reader at q, the extension is (p, q) and the value is (t0, t1).
                 if (exito)
+                {
+                    p_reglaFallida = -1;
+                    p_posicionFallo = default;
                     return (true, new Extension(inicio, lector.Posicion), (t0, t1), lector);
+                }
             }
             // Any failure ends up here, and returning p_lector gives back input that earlier rules
             // consumed.
@@ -75,23 +95,40 @@
         public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
 
         public (bool, Extension, (T0, T1, T2), LectorFuente) Aplica(in LectorFuente p_lector)
-        {
+            => Aplica(p_lector, out _, out _);
+
+        /// <summary>
+        /// Applies the sequence and reports the index of the failing rule (-1 on success) and the
+        /// position of the reader that rule received (default on success).
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2), LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida, out Posicion p_posicionFallo)
+        {
+            p_reglaFallida = 0;
+            p_posicionFallo = p_lector.Posicion;
             (bool exito, Extension extension, T0 t0, LectorFuente lector) = regla0.Aplica(p_lector);
             if (exito)
             {
                 // The intermediate extensions from regla1 and regla2 are discarded; only this
                 // start and the final reader position are used.
                 Posicion inicio = extension.Inicio;
+                p_reglaFallida = 1;
+                p_posicionFallo = lector.Posicion;
                 (exito, extension, T1 t1, lector) = regla1.Aplica(lector);
                 if (exito)
                 {
+                    p_reglaFallida = 2;
+                    p_posicionFallo = lector.Posicion;
                     (exito, extension, T2 t2, lector) = regla2.Aplica(lector);
                     if (exito)
+                    {
+                        p_reglaFallida = -1;
+                        p_posicionFallo = default;
                         return (true, new Extension(inicio, lector.Posicion), (t0, t1, t2), lector);
+                    }
                 }
             }
-            // A failure in any of the three rules yields the same result, so callers cannot tell
-            // which rule stopped the match.
+            // The tuple is the same for a failure in any of the three rules; only the out
+            // parameters say which rule stopped the match.
             return (false, default, default, p_lector);
         }
 
@@ -123,22 +160,41 @@
         public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
 
         public (bool, Extension, (T0, T1, T2, T3), LectorFuente) Aplica(in LectorFuente p_lector)
-        {
+            => Aplica(p_lector, out _, out _);
+
+        /// <summary>
+        /// Applies the sequence and reports the index of the failing rule (-1 on success) and the
+        /// position of the reader that rule received (default on success).
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2, T3), LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida, out Posicion p_posicionFallo)
+        {
+            p_reglaFallida = 0;
+            p_posicionFallo = p_lector.Posicion;
             (bool exito, Extension extension, T0 t0, LectorFuente lector) = regla0.Aplica(p_lector);
             if (exito)
             {
                 // The same pattern as the smaller sequences applies, with one more nested step per
                 // rule.
                 Posicion inicio = extension.Inicio;
+                p_reglaFallida = 1;
+                p_posicionFallo = lector.Posicion;
                 (exito, extension, T1 t1, lector) = regla1.Aplica(lector);
                 if (exito)
                 {
+                    p_reglaFallida = 2;
+                    p_posicionFallo = lector.Posicion;
                     (exito, extension, T2 t2, lector) = regla2.Aplica(lector);
                     if (exito)
                     {
+                        p_reglaFallida = 3;
+                        p_posicionFallo = lector.Posicion;
                         (exito, extension, T3 t3, lector) = regla3.Aplica(lector);
                         if (exito)
+                        {
+                            p_reglaFallida = -1;
+                            p_posicionFallo = default;
                             return (true, new Extension(inicio, lector.Posicion), (t0, t1, t2, t3), lector);
+                        }
                     }
                 }
             }
